The application always starts from the one application description at the default path. Anyone who wants to try another description, for a test set-up or a reduced set of components, has to overwrite the installed file. Let the user name a description file at start-up with `--appdesc=<path>`, in any letter case; a relative path counts from the current directory, and the last one given wins. The option must not reach the startup task, which receives all other arguments in their order. An option without a path should fail with a clear message. Without the option, start-up stays as it is.

The description that decides what gets built is fixed today. `Main` hands `AppDescription.DefaultAppDescPath` straight to `XmlReader.Create`, and nothing the user supplies can influence it. The command line is available in `args`, but its only use in these lines is to be handed whole to `StartApplication`. Starting with a different description therefore means replacing the file at the default path, which is awkward on a shared machine and easy to forget to undo.

The file already has one start-up switch, the GEO_CONSOLE environment variable, so a second variable is the obvious alternative. I prefer a command-line option here. A description belongs to one particular start, whereas a variable set for a session silently affects every later start from it. An option also fits in a shortcut or a debugger profile, where the choice is plain to read. The cost is that the arguments already have a consumer, so I have to take the option out before passing them on.

That removal matters. I can't tell from here how the startup task treats an argument it does not know; it probably either ignores it or takes it for something to open, and neither is a good thing to depend on. So `StartApplication` receives the arguments without the option, in their original order. A form I do not recognise, such as `--appdesc` followed by a separate path, is left alone and passed through as it is now. The one visible loss is that an argument starting with `--appdesc=` can no longer reach the startup task; the prefix is distinctive enough that I accept this.

Take a start from `C:\Work` with the arguments `--appdesc=Test.xml` and `/open`. Under the present lines the default description is loaded and `StartApplication` receives both strings. Under the new lines `GetAppDescPath` yields `C:\Work\Test.xml`, that file is read, and `StartApplication` receives an array holding only `/open`. With `/open` alone, both versions read the default path and pass on that single argument; the new lines merely pass a fresh array with equal contents.

Matching goes through one small predicate, `IsAppDescOption`, which both the lookup and the removal use, so they can't disagree about what counts as the option. It compares with `StringComparison.OrdinalIgnoreCase`, so `--AppDesc=` works too and the result does not depend on the user's culture. If the option occurs twice, the last one supplies the path. That lets someone append an override to a shortcut that already carries one, and every occurrence is removed from what the startup task sees.

An option with nothing after the equals sign is a mistake, not a request for the default. Falling back quietly would start the wrong application while the user believes the override took effect. I throw an `ArgumentException` whose message names the option. Blank text after the equals sign is trimmed first, so it ends the same way. A path to a file that does not exist needs no check of its own, because `XmlReader.Create` already fails when it can't open its input.

The explicit path goes through `Path.GetFullPath`. `XmlReader.Create` takes its string as a URI, and I want the option to mean a file, with a relative name resolved against the current directory in a way that is easy to state. The default path is returned untouched, so whatever form it has today still arrives at the reader unaltered. Both `System.Linq` and `System.IO` are available to the file, so the helpers need nothing new.

The lookup runs in the argument of `XmlReader.Create`, inside the `try`. That placement is deliberate: if the option is malformed, the exception still passes through the `finally`, and a debug console that was started gets stopped. The exception then leaves `Main` like any other loading failure and reaches the unhandled-exception handler. Whether an error service can already show the message before the application is built still has to be checked, but that question applies equally to a missing default description.

The helpers are private and the signature of `Main` does not change, so nothing outside the class is affected. The comments that speak of a default path and of passing on the arguments need to mention the option, or they become wrong. A test should pin down four things: no option gives the default path and all arguments; one option gives the full path and leaves the others in order; a repeated option in mixed case uses the last path and removes both; and an empty path throws before any description is read.

@@ -1,8 +1,9 @@
 /*
  * Starts the process: it installs a process-wide unhandled-exception handler, runs a debug console
- * when GEO_CONSOLE is set, and loads an application description from XML at a default path. It
- * hands that description to the singleton component manager, which builds the application and then
- * starts it with the command-line arguments. The console is stopped in a finally block, whether
+ * when GEO_CONSOLE is set, and loads an application description from XML. The description comes
+ * from the path given with the --appdesc= option, or from a default path when the option is absent.
+ * It is handed to the singleton component manager, which builds the application and then starts it
+ * with the remaining command-line arguments. The console is stopped in a finally block, whether
  * startup succeeds or throws. An unhandled exception sets exit code 1 and is reported through the
  * error service found in the manager's registry.
  */
@@ -18,9 +19,13 @@
 namespace Syrevex.Shared.Core.Application
 {
     // Main class, defines the methods to 1/ Start the application
-    // 3/ Pass the arguments to the startup task
+    // 3/ Pass the arguments to the startup task, except the description option, which is used here
     public class Application
     {
+        // Command-line option that names the application description to load, for example
+        // --appdesc=Test.xml. The letter case of the option is ignored.
+        private const string AppDescOption = "--appdesc=";
+
         // -------------------------------------------
         // The main entry point for the application.
         // -------------------------------------------
@@ -47,21 +52,54 @@
             try {
                 AppDescription theAppDescription = new AppDescription();
 
-                // Here we load the application description from XML.
-                using( XmlReader theReader = XmlReader.Create( AppDescription.DefaultAppDescPath ) ) {
+                // Here we load the application description from XML. The path is looked up inside
+                // the try block, so the console is also stopped when the option is malformed.
+                using( XmlReader theReader = XmlReader.Create( GetAppDescPath( args ) ) ) {
                     theAppDescription.LoadXml( theReader );
                 }
 
                 // The application must be built before it is started.
                 theComponentManager.BuildApplication( theAppDescription );
 
-                theComponentManager.StartApplication( args );
+                // The startup task does not know the description option, so it never sees it.
+                theComponentManager.StartApplication( RemoveAppDescOption( args ) );
             }
             finally {
                 if( debugConsole != null ) {
                     debugConsole.Stop();
                 }
             }
+        }
+
+        // Returns the path given with the description option, or the default path when the option
+        // is absent. If the option is repeated, the last one counts.
+        static private string GetAppDescPath(string[] args)
+        {
+            string theOption = args.LastOrDefault( arg => IsAppDescOption( arg ) );
+
+            if( theOption == null ) {
+                return AppDescription.DefaultAppDescPath;
+            }
+
+            string thePath = theOption.Substring( AppDescOption.Length ).Trim();
+
+            if( thePath.Length == 0 ) {
+                throw new ArgumentException( "The option " + AppDescOption + " must be followed by the path of an application description." );
+            }
+
+            // A relative path is resolved against the current directory.
+            return Path.GetFullPath( thePath );
+        }
+
+        // Returns the arguments meant for the startup task, in their original order.
+        static private string[] RemoveAppDescOption(string[] args)
+        {
+            return args.Where( arg => !IsAppDescOption( arg ) ).ToArray();
+        }
+
+        static private bool IsAppDescOption(string arg)
+        {
+            return arg.StartsWith( AppDescOption, StringComparison.OrdinalIgnoreCase );
         }
 
         // Unhandled Exception catch
